The point laser's line always appears at full length on the first frame it is shown. Its growth step interpolates from the distance to the same distance, so `laserSpeed` has no effect. The line should extend from its origin toward the destination at `laserSpeed` each time the laser is shown.

In the line branch of `Update`, the length comes from `Mathf.Lerp (dist, dist, laserSpeed * Time.deltaTime)`. Both ends of the interpolation are the same value, so the result is always `dist`, whatever the factor is. The public `laserSpeed` therefore changes nothing. The private `counter` field is declared but never read or written. The growth step is clearly meant to work, but the line just snaps to the destination.

The fix follows what the fields already suggest. `counter` becomes a progress value from 0 to 1. It advances by `laserSpeed * Time.deltaTime` each frame and stops once it reaches 1. The length becomes `Mathf.Lerp (0f, dist, counter)`. `Init` sets `counter` back to zero for line instances, because `Init` is what turns a hidden laser on again. Without that reset, a second shot after `resetLaser` would start at full length. I keep `dist` recomputed every frame, so the line still follows a moving destination while it grows. I advance the counter before computing the length so the first visible frame already draws something. `Mathf.Lerp` clamps its factor, so the guard on `counter` only keeps the field from growing without bound. I also update the comment above the position code, because position 1 is now only part of the distance until the growth finishes.

The TargetLaser branch does not touch `counter` or `lineRenderer`, so it stays the same. `isShowingLaser` is set and cleared exactly as before, and other code probably decides when to fire again from that flag, so that behaviour is unchanged. If origin and destination coincide, `Vector3.Normalize` of a zero vector gives zero, as it does today.

Take `laserSpeed` of 6, frames of 0.02 s and a distance of 10. Today the line's second point is 10 units out on every frame. With the fix, the first frame gives counter 0.12 and length 1.2, the second gives 0.24 and 2.4. From the ninth frame on, counter is 1.08, clamped to 1, and the length is 10. A test should check that the length increases frame by frame, stops at the full distance, and starts again from zero after `Init`.

@@ -52,6 +52,7 @@
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		if (name != "TargetLaser") {
 			lineRenderer = GetComponent<LineRenderer> ();
+			counter = 0f;
 			lineRenderer.SetPosition (0, Vector3.zero);
 			origin = transform;
 		}
@@ -76,11 +77,16 @@
 			} else {
 				lineRenderer.enabled = true;
 				dist = Vector3.Distance (origin.position, destination.position);
-				float laserLength = Mathf.Lerp (dist, dist, laserSpeed * Time.deltaTime);
+				// counter runs from 0 to 1 at laserSpeed per second, so the line grows from
+				// origin to its full length instead of appearing at once.
+				if (counter < 1f) {
+					counter += laserSpeed * Time.deltaTime;
+				}
+				float laserLength = Mathf.Lerp (0f, dist, counter);
 				Vector3 originPos = origin.position;
 				Vector3 end = destination.position;
 				// Position 0 stays at zero, and position 1 is the offset from origin toward
-				// destination, scaled to their distance.
+				// destination, scaled to the part of their distance drawn so far.
 				Vector3 closestLaserPoint = laserLength * Vector3.Normalize (end - originPos);
 				lineRenderer.SetPosition (0, Vector3.zero);
 				lineRenderer.SetPosition (1, closestLaserPoint);
